The drive output list in the pin-code configuration only ever names its outputs by number, so someone setting up a device has to remember which load is wired to which output. Picking the wrong one is easy.

Let whoever builds this model optionally supply one label per output, in output order. A labelled choice should read as the numbered text followed by the label in parentheses. Outputs with a missing or blank label keep the plain numbered text, and surplus labels are ignored. The disabled choice, the stored values and models built without labels must stay exactly as they are.

The drive output choices come from one loop. For every number from 1 up to the output count it adds an entry named SPINO, whose value is the number as text and whose description is the OutputNumber resource formatted with that same number. The description is the only part meant for a person, and it says nothing that the value does not already say. Whoever fills in the configuration has to know from somewhere else what is connected to output 2.

The cause is simply that the model has no way to learn anything about an output beyond how many there are. The constructor takes the model data, a pin count and an output count, and hands the two counts to the base. CreateData casts the first argument to the pin count and the second to the output count, and nothing else arrives there. So the knowledge has to enter through the constructor and travel the same way.

My first thought is to keep the labels in a field set by the constructor body. That is a trap here: the counts already go through the base as arguments, which suggests that the base constructor calls CreateData itself. A field assigned in the derived constructor body would then still be null while the choices are being built. Passing the labels as a third argument after the counts avoids the question of order entirely, and it follows the route this class already uses.

I add a second constructor rather than an optional parameter on the existing one. The view creates the model with exactly a model, a pin count and an output count, and that call has to keep compiling and keep giving the same list. With a separate constructor the old one is not touched at all and still sends two arguments. CreateData therefore checks the argument count before it looks at the third position, and treats its absence as having no labels.

The next decision is whether a label replaces the numbered text or extends it. Replacing it reads more cleanly, but the number is what the entry stores as its value, and it is probably also what is printed next to the terminals. Two outputs could also carry the same label, and then the list would show two identical lines. Keeping the numbered text and putting the label after it in parentheses leaves every choice distinguishable. It also lets me reuse the existing resource, so no new translated text is needed.

Take an output count of 3 and labels "Pump" and a single space. Under the present lines there is no place for those labels, and the list holds the disabled choice with value 0 and three outputs with values 1, 2 and 3, each described by the formatted resource alone. Under the new lines the values are the same four. If the resource reads like "Output {0}", the first output now shows "Output 1 (Pump)". The second keeps "Output 2", because its label is blank after trimming, and the third keeps "Output 3", because the label list is already exhausted.

The off-by-one deserves care. Outputs count from 1 while the label list counts from 0, and index 0 of the choice list belongs to the disabled choice. The label for output n therefore sits at index n minus 1, and the disabled choice never consults the labels. I keep that conversion in one small helper, separate from the one that composes the text, so the shift is written down once and the loop still passes the plain output number.

For incomplete input I prefer falling back to throwing. A label is a convenience, and a device with eight outputs of which two are wired is an ordinary case, so a short list, a null list, a null item or a blank item all lead to the plain numbered text. Labels beyond the output count are never read. Surrounding spaces are trimmed so the parentheses look tidy. A label containing braces is harmless too, since it goes into the formatting call as an argument and never as the format string.

The labels are read only while the choices are being built. Changing the supplied list afterwards has no effect on the descriptions, and I say so in the constructor's documentation. Supporting later changes would mean telling the bound list that its items have changed, which is a larger feature than anyone needs for wiring that is known when the screen is opened.

What is stored should not move. Name and value are built by the same expressions as before, and the entry for the drive output is still created from the first choice, whose text the labels cannot reach. One thing remains to be checked in the base class: finding the selected choice in the list should go by value and not by description. That is probably so, since the value is what identifies an output, but a labelled model is the first case where a description depends on the caller.

A test should build the model with three arguments and pin down that the descriptions equal the formatted resource for each number. It should then build it with a label list that is too short and one that is too long, including a null and a blank item, and compare both descriptions and values. Checking that the first label lands on value 1 and not on value 0 guards the index shift. Selecting a labelled output and reading it back would settle the open point about the lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the pin-code part of a device configuration: one selectable drive output stored as an
  * SPINO entry, plus one SpinCodeGroup per pin, all over the same shared model data. The pin and
- * output counts given to the constructor reach CreateData as its arguments. CreateData builds the
+ * output counts given to the constructor, and the output labels when the caller supplies them,
+ * reach CreateData as its arguments. A label only extends the text of its output choice; the
+ * value of the choice is always the output number. CreateData builds the
  * output choices, the drive-output entry and the groups, then resets everything to defaults.
  */
 using Obmelor.SYLATO;
@@ -24,7 +26,8 @@
         #region [ Data fields ]       
         /// <summary>
         /// Choice list for the drive output: index 0 is the disabled choice with value 0, followed
-        /// by one choice per output.
+        /// by one choice per output. The description of an output choice is the numbered text,
+        /// followed by the label of that output in parentheses when the caller supplied one.
         /// </summary>
         private List<SimpleConfigurationData> _outputsSelect;
         private SimpleConfigurationData _driveOutput;
@@ -46,6 +49,22 @@
         #region [ Constructors ]
         public SPinCodesModelView(IList<ConfigurationData> modelData, int pinsCount, int outputsCount) 
             : base(modelData, pinsCount, outputsCount) { }
+
+        /// <summary>
+        /// Builds the model with a label for each drive output, so that the choice list tells what
+        /// is connected to an output and not only its number.
+        /// </summary>
+        /// <param name="modelData">Shared model data the entries are added to.</param>
+        /// <param name="pinsCount">Number of pin-code groups.</param>
+        /// <param name="outputsCount">Number of selectable outputs.</param>
+        /// <param name="outputLabels">
+        /// Labels in output order, the first one for output 1. The list may be null or shorter than
+        /// outputsCount, and items may be null or blank: those outputs keep the numbered text.
+        /// Surplus labels are ignored. The list is read only while the model is being built.
+        /// </param>
+        public SPinCodesModelView(IList<ConfigurationData> modelData, int pinsCount, int outputsCount,
+            IList<string> outputLabels)
+            : base(modelData, pinsCount, outputsCount, outputLabels) { }
         #endregion [ Constructors ]
 
         #region [ Public methods ]
@@ -62,6 +81,37 @@
         }
         #endregion [ Public methods ]
 
+        #region [ Private methods ]
+        /// <summary>
+        /// Returns the text of one output choice. The number stays in the text even with a label,
+        /// so outputs that share a label can still be told apart.
+        /// </summary>
+        private static string GetOutputDescription(int outputNumber, IList<string> outputLabels)
+        {
+            string numberedText = string.Format(Resources.OutputNumber, outputNumber);
+            string label = GetOutputLabel(outputNumber, outputLabels);
+
+            if (label == null)
+                return numberedText;
+
+            return string.Format("{0} ({1})", numberedText, label);
+        }
+
+        /// <summary>
+        /// Returns the trimmed label of an output, or null when it has none.
+        /// </summary>
+        private static string GetOutputLabel(int outputNumber, IList<string> outputLabels)
+        {
+            // Outputs are numbered from 1, the labels are indexed from 0.
+            int index = outputNumber - 1;
+            if (outputLabels == null || index >= outputLabels.Count || outputLabels[index] == null)
+                return null;
+
+            string label = outputLabels[index].Trim();
+            return label.Length > 0 ? label : null;
+        }
+        #endregion [ Private methods ]
+
 
         #region [ To implement in derived class ]
         protected override void CreateData(params object[] args)
@@ -70,6 +120,8 @@
             // anything other than boxed ints makes these casts throw.
             int pinsCount = (int)args[0];
             int outputsCount = (int)args[1];
+            // Only the constructor that takes labels passes a third argument, and it may be null.
+            IList<string> outputLabels = args.Length > 2 ? (IList<string>)args[2] : null;
 
             _outputsSelect = new List<SimpleConfigurationData>();
             _outputsSelect.Add(new SimpleConfigurationData() { Name = "SPINO", Value = "0", Description = Resources.Disabled });
@@ -77,7 +129,7 @@
             // same SPINO name.
             for (int i = 1; i < outputsCount + 1; i++)
                 _outputsSelect.Add(new SimpleConfigurationData() { Name = "SPINO", Value = i.ToString(), 
-                    Description = string.Format(Resources.OutputNumber, i) });
+                    Description = GetOutputDescription(i, outputLabels) });
 
             CreateAndAddConfigurationEntry(out _driveOutput, _outputsSelect[0].Name, _outputsSelect[0].Value, _outputsSelect[0].Description);
 
